Simplify the dish move in ProductChangeTable. The move is hard to follow today. The list of moved lines is declared early, filled before the target bill is even loaded, and then relied on while a backwards loop removes lines from the source bill one by one. The print step also tests for nulls that cannot occur at that point. Make the move a single step that can be read on its own, and drop the redundant checks and temporaries. Saved bills, the order of lines on the target, printed data, messages and the log text must all stay as they are.

ProductChangeTable moves every detail line of one bill to another. The core of that is small: give each line the target's saleid, put a copy on the target list, and leave the source list empty. In the present code this core is spread over several distant parts of one long method, so a reader has to hold all of them in mind to see that the move is correct.

The spread starts with changeDetails, which is declared without a value at the top, next to the two bill variables. It is filled much later, together with changeTableCount, and both of those happen before the target bill is requested through GetDetailList. If the target cannot be used, neither value serves any purpose. They sit there only because the loop further down destroys the list they are taken from.

That loop is the second awkward part. It walks from the last index to 0, adds a clone of each line to ChangeSaleTmpParm.detailList and then calls Remove on BaseSaleTmpParm.detailList. The comment needs three lines to explain why the direction matters for the removal. Yet the loop always visits every line, so the removals together amount to emptying the list, which Clear says directly.

The third part is the print block. It tests changeDetails != null, although changeDetails comes from ToList, which never returns null. It also tests ChangeSaleTmpParm.tableMaster != null in the online condition, although the same block has already read ChangeSaleTmpParm.tableMaster.tmp.tablename a few lines earlier. A null there would have thrown before the test was reached. Such checks suggest states that do not exist, and a maintainer may waste time looking for them.

I put the move into a private method, MoveDetails, which takes the source and target parameters and returns the moved lines. The snapshot is then created in the same place where the source list is emptied, and the caller receives it as the result. The relationship between the two lists becomes the method's contract, so the calling method no longer has to arrange it by ordering its statements carefully.

The direction of the loop needs care. Once Remove is gone, a plain forward foreach looks tempting, but it would change the result: the target bill currently receives the moved lines from last to first. I therefore iterate over Enumerable.Reverse of the snapshot and say in the comment that the order is what matters. I call it as a static method because the instance Reverse on List works in place, returns nothing, and would disturb the order of the snapshot itself.

Take a source bill with lines A, B and C and a target bill that already holds X. Under the present lines, the indices 2, 1 and 0 are visited, so the target list becomes X, C, B, A, the source list ends empty, changeDetails is A, B, C and changeTableCount is 3. Under the new lines, the snapshot is A, B, C, the reversed iteration appends C, B and A after X, Clear empties the source, and the returned list has 3 entries in the order A, B, C. All four results match.

A second case is a target whose detailList is null and a source with one line whose cooklist is null. At present the null list is replaced by an empty one just before the loop, the comparison on cooklist?.Count() is false, and the target ends with one cloned line. MoveDetails creates the empty list in the same way and skips the cook entries because cooklist is null. The outcome is again one line on the target and none on the source. For an empty but non-null cooklist, the foreach simply does nothing, so the count comparison is not needed.

The clone must stay. The objects in changeDetails are the original lines, and the print block later writes dishzcflag and the old and new table names onto them. Because the target bill holds clones, those values do not reach the lines in ChangeSaleTmpParm.detailList. If I moved the originals instead and returned the same objects, the stamping would also alter the target bill in memory. The originals also keep the target's saleid, since it is assigned before cloning, exactly as now.

I considered removing changeTableCount and reading changeDetails.Count in the log line instead. I keep the variable, because the list is passed to other calls before the log is written: SendCloudPrintTask receives it, and so does the sync step, according to the existing comment. Those calls probably only read the list, but I do not want the logged number to depend on that. The count is now taken directly after the move, and the comment above the log line gives the new reason instead of referring to a loop that is no longer there.

In the print block I also drop the four local strings. Each was read once from tableMaster.tmp and used only for the assignment inside the foreach. Nothing in the loop assigns to either master, because it only writes to the detail lines, so reading the properties there yields the same values. The condition becomes ChangePrintFlag == 1, and the cloud print depends only on IsOnline. With the flag at 1 and the system online, the print task is still sent, and with the flag at 0 the block is still skipped.

One theoretical difference deserves a check. Remove uses the equality of t_sale_detail_tmpDto, while Clear does not compare anything. If that type compared by value, Remove could take out an equal line at a lower index, and the loop could then process one line twice. It is probably an ordinary data class with reference equality, in which case the two ways are identical. If it is not, emptying the list as a whole is the safer reading of what the move intends.

I leave the loading and checking of the two bills where it is. The target check still happens before anything is modified, because MoveDetails is called only after the last of those returns. The method is private, and the signature of ProductChangeTable does not change. The view's code-behind builds this view model from copyTable and type and uses it as its DataContext, and nothing about that construction is affected.

A test should pin down the parts that are easy to break. It should use three distinct source lines and a target that already has one, then assert the exact order on the target, the empty source list and the original order of the returned lines. It should assert that each moved line and each of its cook entries carries the target's saleid. It should also cover a null target list, a null cooklist, and the fact that changing a returned line leaves its copy on the target untouched. MoveDetails is private, so such a test would have to go through the command with substituted business objects, or else the steps can be checked by hand in the dialog.

@@ -673,121 +673,28 @@
         }
 
         /// <summary>
-        /// 产品换台
-        /// </summary>
-        /// <returns></returns>
-        private void ProductChangeTable()
-        {
-            // A negative result aborts before any bill data is read or the confirmation is shown.
-            if (DravaTro.ViewModelHelper.TableOperationHelper.ProductChangeTableCheck(CurrentTable) < 0)
-            {
-                return;
-            }
-
-            // Moving onto the same table would both empty and refill one bill, so matching
-            // tableids are refused.
-            if (CurrentTable.tableid.Equals(BaseTable.tableid))
-            {
-                CMessageBox.Show(DravaTro.View.BusinessHelper.PublicHelper.Decrypt("6K+36YCJ5oup5LiN5ZCM55qE5Y+w5Y2w67yB"), 3);
-                return;
-            }
-
-
-            // The confirmation shows both table names; any answer other than OK aborts with
-            // nothing changed.
-            if (CMessageBox.Show(
-                    $"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("56Gu5a6a")}{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("6I+c5ZOB6L2s56e75Yiw")}{CurrentTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5Y+w5Y2w?")}", CMessageBoxButton.OKCancel) !=
-                CMessageBoxResult.OK)
-            {
-                return;
-            }
-            UpSaleMasterTmpParmDto BaseSaleTmpParm = null;
-            UpSaleMasterTmpParmDto ChangeSaleTmpParm = null;
-            List<t_sale_detail_tmpDto> changeDetails;
-
-            //判断桌台是否有开台记录
-            BusinessResult result = HostTableDetailTmpBusiness.GetDetailList(BaseTable, false);
-            // The source bill must load successfully, be non-null, have tableMaster and tmp, and
-            // hold at least one detail line. Each failure shows a message and returns before
-            // anything is modified.
-            if (!result.Success)
-            {
-                CMessageBox.Show($"{ DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6f"  ) }{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("6LSm5Y2VIOWksei0pe+8gQA=")}", 3);
-                return;
-            }
-
-            if (result.Data == null)
-            {
-                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6f")}{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2V77yB")}", 3);
-                return;
-            }
-
-            BaseSaleTmpParm = result.Data as UpSaleMasterTmpParmDto;
-            if (BaseSaleTmpParm.tableMaster == null || BaseSaleTmpParm.tableMaster.tmp == null)
-            {
-                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6f" )}{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2V77yB" )}", 3);
-                return;
-            }
-
-            // A source bill with no lines has nothing to move.
-            if (BaseSaleTmpParm.detailList == null || BaseSaleTmpParm.detailList.Count <= 0)
-            {
-                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6fIA==" )}{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2VIQ==" )}", 3);
-                return;
-            }
-
-            //换台数量
-            int changeTableCount = BaseSaleTmpParm.detailList.Count();
-
-            // ToList builds a separate list, so removing lines from detailList in the loop below
-            // still leaves changeDetails with every moved line for the print and sync steps.
-            changeDetails = BaseSaleTmpParm.detailList.ToList();
-
-            //获取目标桌台数据
-            result = HostTableDetailTmpBusiness.GetDetailList(CurrentTable, false);
-            // The target bill gets the same checks as the source, except that an empty detail list
-            // is allowed.
-            if (!result.Success)
-            {
-                CMessageBox.Show($"{ DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6fIA==" )}{CurrentTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("6LSm5Y2VIQ==" )}", 3);
-                return;
-            }
-
-            if (result.Data == null)
-            {
-                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6fIA==" )}{CurrentTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2VIQ==")}", 3);
-                return;
-            }
-
-            ChangeSaleTmpParm = result.Data as UpSaleMasterTmpParmDto;
-            if (ChangeSaleTmpParm.tableMaster == null || ChangeSaleTmpParm.tableMaster.tmp == null)
-            {
-                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6fIA==" )}{CurrentTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2VIQ==" )}", 3);
-                return;
-            }
-
-            // A freshly opened target may have no lines yet; an empty list lets the loop below Add
-            // to it.
-            if (ChangeSaleTmpParm.detailList == null)
-            {
-                ChangeSaleTmpParm.detailList = new List<t_sale_detail_tmpDto>();
-            }
-
+        /// Moves every detail line of the source bill to the target bill and leaves the source list
+        /// empty. Returns the moved lines in their original order; the target holds clones of them.
+        /// </summary>
+        private List<t_sale_detail_tmpDto> MoveDetails(UpSaleMasterTmpParmDto source, UpSaleMasterTmpParmDto target)
+        {
+            List<t_sale_detail_tmpDto> movedDetails = source.detailList.ToList();
+
+            // A freshly opened target may have no lines yet.
+            if (target.detailList == null)
+            {
+                target.detailList = new List<t_sale_detail_tmpDto>();
+            }
 
             //修改账单销售和使用桌台信息
-            for (int i = BaseSaleTmpParm.detailList.Count() - 1; i >= 0; i--)
-            {
-                // The loop walks backwards so that Remove(d) never shifts an index still to be
-                // visited; a forward loop would skip every other line. With 3 lines, indices 2, 1
-                // and 0 are each copied and then removed.
-                t_sale_detail_tmpDto d = BaseSaleTmpParm.detailList[i];
+            // The target receives the lines from last to first: A, B, C are added as C, B, A.
+            foreach (t_sale_detail_tmpDto d in Enumerable.Reverse(movedDetails))
+            {
                 // Each line and its cook entries take the target's saleid, so after saving they
                 // belong to the target bill.
-                d.saleid = ChangeSaleTmpParm.tableMaster.tmp.saleid;
+                d.saleid = target.tableMaster.tmp.saleid;
                 d.updatetime = CommBusiness.GetDateTimeNow();
-                // With a null cooklist, ?. yields null, the comparison is false, and the inner
-                // loop is skipped.
-                if (d.cooklist?.Count() > 0)
+                if (d.cooklist != null)
                 {
                     foreach (t_sale_cook_tmpDto c in d.cooklist)
                     {
@@ -796,10 +703,105 @@
                     }
                 }
                 //更新目标桌台
-                ChangeSaleTmpParm.detailList.Add(d.DeepClone());
-                //源桌台去除
-                BaseSaleTmpParm.detailList.Remove(d);
-            }
+                target.detailList.Add(d.DeepClone());
+            }
+
+            //源桌台去除
+            source.detailList.Clear();
+            return movedDetails;
+        }
+
+        /// <summary>
+        /// 产品换台
+        /// </summary>
+        /// <returns></returns>
+        private void ProductChangeTable()
+        {
+            // A negative result aborts before any bill data is read or the confirmation is shown.
+            if (DravaTro.ViewModelHelper.TableOperationHelper.ProductChangeTableCheck(CurrentTable) < 0)
+            {
+                return;
+            }
+
+            // Moving onto the same table would both empty and refill one bill, so matching
+            // tableids are refused.
+            if (CurrentTable.tableid.Equals(BaseTable.tableid))
+            {
+                CMessageBox.Show(DravaTro.View.BusinessHelper.PublicHelper.Decrypt("6K+36YCJ5oup5LiN5ZCM55qE5Y+w5Y2w67yB"), 3);
+                return;
+            }
+
+
+            // The confirmation shows both table names; any answer other than OK aborts with
+            // nothing changed.
+            if (CMessageBox.Show(
+                    $"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("56Gu5a6a")}{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("6I+c5ZOB6L2s56e75Yiw")}{CurrentTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5Y+w5Y2w?")}", CMessageBoxButton.OKCancel) !=
+                CMessageBoxResult.OK)
+            {
+                return;
+            }
+            UpSaleMasterTmpParmDto BaseSaleTmpParm = null;
+            UpSaleMasterTmpParmDto ChangeSaleTmpParm = null;
+
+            //判断桌台是否有开台记录
+            BusinessResult result = HostTableDetailTmpBusiness.GetDetailList(BaseTable, false);
+            // The source bill must load successfully, be non-null, have tableMaster and tmp, and
+            // hold at least one detail line. Each failure shows a message and returns before
+            // anything is modified.
+            if (!result.Success)
+            {
+                CMessageBox.Show($"{ DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6f"  ) }{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("6LSm5Y2VIOWksei0pe+8gQA=")}", 3);
+                return;
+            }
+
+            if (result.Data == null)
+            {
+                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6f")}{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2V77yB")}", 3);
+                return;
+            }
+
+            BaseSaleTmpParm = result.Data as UpSaleMasterTmpParmDto;
+            if (BaseSaleTmpParm.tableMaster == null || BaseSaleTmpParm.tableMaster.tmp == null)
+            {
+                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6f" )}{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2V77yB" )}", 3);
+                return;
+            }
+
+            // A source bill with no lines has nothing to move.
+            if (BaseSaleTmpParm.detailList == null || BaseSaleTmpParm.detailList.Count <= 0)
+            {
+                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6fIA==" )}{BaseTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2VIQ==" )}", 3);
+                return;
+            }
+
+            //获取目标桌台数据
+            result = HostTableDetailTmpBusiness.GetDetailList(CurrentTable, false);
+            // The target bill gets the same checks as the source, except that an empty detail list
+            // is allowed.
+            if (!result.Success)
+            {
+                CMessageBox.Show($"{ DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6fIA==" )}{CurrentTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("6LSm5Y2VIQ==" )}", 3);
+                return;
+            }
+
+            if (result.Data == null)
+            {
+                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6fIA==" )}{CurrentTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2VIQ==")}", 3);
+                return;
+            }
+
+            ChangeSaleTmpParm = result.Data as UpSaleMasterTmpParmDto;
+            if (ChangeSaleTmpParm.tableMaster == null || ChangeSaleTmpParm.tableMaster.tmp == null)
+            {
+                CMessageBox.Show($"{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5oyH5a6a5Y+w5Y6fIA==" )}{CurrentTable.name}{DravaTro.View.BusinessHelper.PublicHelper.Decrypt("5rKh5pyJ6LSm5Y2VIQ==" )}", 3);
+                return;
+            }
+
+            // changeDetails keeps every moved line for the print and sync steps, while the source
+            // bill's own list is empty from here on.
+            List<t_sale_detail_tmpDto> changeDetails = MoveDetails(BaseSaleTmpParm, ChangeSaleTmpParm);
+            //换台数量
+            int changeTableCount = changeDetails.Count;
 
             //目标桌台如果为空台改为已点菜
             if (ChangeSaleTmpParm.tableMaster.tmp.tablestatus == EnumTableStatus.空闲)
@@ -827,25 +829,21 @@
                 return;
             }
 
-            if (ChangePrintFlag == 1 && changeDetails != null)
+            if (ChangePrintFlag == 1)
             {
                 // The names and codes come from the saved masters and are stamped on every moved
                 // line with dishzcflag = 1, so the print can show both the old and the new table.
-                string oldtablename = BaseSaleTmpParm.tableMaster.tmp.tablename;
-                string newtablename = ChangeSaleTmpParm.tableMaster.tmp.tablename;
-                string oldtablecode = BaseSaleTmpParm.tableMaster.tmp.tablecode;
-                string newtablecode = ChangeSaleTmpParm.tableMaster.tmp.tablecode;
                 foreach (var item in changeDetails)
                 {
                     item.dishzcflag = 1;
-                    item.oldtablename = oldtablename;
-                    item.newtablename = newtablename;
-                    item.oldtablecode = oldtablecode;
-                    item.newtablecode = newtablecode;
+                    item.oldtablename = BaseSaleTmpParm.tableMaster.tmp.tablename;
+                    item.newtablename = ChangeSaleTmpParm.tableMaster.tmp.tablename;
+                    item.oldtablecode = BaseSaleTmpParm.tableMaster.tmp.tablecode;
+                    item.newtablecode = ChangeSaleTmpParm.tableMaster.tmp.tablecode;
                 }
                 // The cloud print task is sent only when online; the print log below is saved
                 // whenever the print flag is 1.
-                if (CommBusiness.systemParam.IsOnline && ChangeSaleTmpParm.tableMaster != null)
+                if (CommBusiness.systemParam.IsOnline)
                 {
                     PrintBusiness.SendCloudPrintTask(ChangeSaleTmpParm.tableMaster.tmp, changeDetails, false);
                 }
@@ -863,8 +861,8 @@
                 });
             }
 
-            // changeTableCount was taken before the loop emptied the source list, so it records
-            // how many lines were moved.
+            // changeTableCount was taken before changeDetails was handed to the print and sync
+            // calls, so it records how many lines were moved.
             Log4NetService.NotesToFile($"转菜{changeTableCount}个菜：源桌台{BaseSaleTmpParm.tableMaster.tmp.tablename}账单{BaseSaleTmpParm.tableMaster.tmp.saleid},;目标桌台{ChangeSaleTmpParm.tableMaster.tmp.tablename}账单{ChangeSaleTmpParm.tableMaster.tmp.saleid}");
             CMessageBox.ShowOK(DravaTro.View.BusinessHelper.PublicHelper.Decrypt("6L2s6I+c5oiQ5Yqf"), "", 3);
             BaseOKClose();
